The grid setup in the host management control says the same thing more than once. The Key and Value columns of the group details are each configured by their own copy of the same statements, both in the table and in the details view. The policy list selection setup has two branches that differ in only one setting, and that difference is hard to see through the negated flags. Please remove this repetition so each setting is stated once and the real differences stand out. Column names, editability, widths and the policy list's appearance in both modes must stay exactly as they are.

The repetition sits in two methods that prepare grids. In SetGroupDetails, the Key and Value columns are built for the data table with four statements each: construct, set the caption, set ReadOnly, add. A few lines later the matching grid columns are fetched from DetailsView by name, and each gets an AllowEdit flag and a width, again as two parallel copies. In SetPolicyListView, an if/else assigns the same four properties of PolicyListGridView in both branches. None of this is wrong in effect, but a reader has to compare the copies to find out what really varies.

SetPolicyListView is the clearest case. In the true branch, EnableAppearanceFocusedCell and EnableAppearanceHideSelection receive !bMode, which is false there. In the else branch they receive bMode, which is also false there. So both are false whatever the argument is. EnableAppearanceFocusedRow receives bMode in both branches, and FocusRectStyle is RowFocus in both. The branch decides nothing: four plain assignments, with two literal false values and one bMode, say the same thing and show that the flag controls only the focused row.

Worked through with values, SetPolicyListView(true) gives focused cell false, focused row true, hide selection false and a row focus rectangle today. The four straight assignments give exactly that. SetPolicyListView(false) gives false, false, false and the row focus rectangle, and the new lines give the same. Callers use both values: the control passes true in one place and false where host details and selection are handled, so both cases matter. The property order also stays as it is, in case the view reacts to each assignment.

For the table columns, I considered a small helper taking a name and a read-only flag, but the framework already covers it. DataColumnCollection.Add with a string creates a string column, adds it and returns it, and the existing DataColumn constructor with only a name also yields a string column. Caption falls back to the column name when it is not set, so assigning "Key" to a column named Key changes nothing that a reader of Caption sees. ReadOnly is false by default, so the Value column needs no further statement. What remains is one line per column, with ReadOnly set only on Key, which is the one real difference.

The grid columns are different, because each needs a lookup, an edit flag and a width, and no single library call does all three. There I prefer a private helper, SetDetailsViewColumn, which takes the name, the flag and the width. A loop over an array of settings would be heavier than the two calls it replaces. I keep the width expressions at the call sites, since the quarter and three-quarter split is a decision about the pair of columns and not about one column.

The arithmetic must not be tidied along the way. With a grid width of 802, Key gets 802 / 4, which is 200, and Value gets 802 * 3 / 4, which is 601 after integer division. Passing the same expressions as arguments gives 200 and 601 again. Deriving the second width as the remainder would give 602, a visible if tiny change, so I leave that alone.

The order of work matters too. DetailsView.PopulateColumns still runs before either grid column is looked up, and Key is still configured before Value. If a lookup returned null, the failure would still come from dereferencing the column at the AllowEdit assignment, only one call deeper, so whatever handles errors around it should meet the same exception type. The helper is private, but the class is partial, so a build has to confirm that no other part already declares that name.

A test should pin down the resulting settings and not the shape of the code. For the details, that means two columns in the order Key, Value, with captions equal to their names, only Key read-only, only Value editable in the view, and the widths requested for 802 being 200 and 601. For the policy list, it means the four property values after true, after false, and after switching from true back to false, since that last case shows the focused row flag is really cleared.

@@ -48,18 +48,8 @@
 
                 DataTable dataTableEx = new DataTable("Details");
 
-                DataColumn dc = new DataColumn("Key");
-                dc.Caption = "Key";
-
-                dc.ReadOnly = true;
-                dataTableEx.Columns.Add(dc);
-
-
-                DataColumn dc1 = new System.Data.DataColumn("Value");
-                dc1.Caption = "Value";
-
-                dc1.ReadOnly = false;
-                dataTableEx.Columns.Add(dc1);
+                dataTableEx.Columns.Add("Key").ReadOnly = true;
+                dataTableEx.Columns.Add("Value");
 
                 // The width is split one quarter to Key and three quarters to Value with integer
                 // division. For example, a width of 802 gives 200 and 601.
@@ -70,13 +60,8 @@
                 // and "Value" below find them.
                 DetailsView.PopulateColumns(dataTableEx);
 
-                GridColumn gc1 = DetailsView.Columns["Key"];
-                gc1.OptionsColumn.AllowEdit = false;
-                gc1.Width = iWidth / 4;
-
-                GridColumn gc2 = DetailsView.Columns["Value"];
-                gc2.OptionsColumn.AllowEdit = true;
-                gc2.Width = iWidth * 3 / 4;
+                SetDetailsViewColumn("Key", false, iWidth / 4);
+                SetDetailsViewColumn("Value", true, iWidth * 3 / 4);
 
                 dataTableEx.Rows.Add("Group Name:", grp.Name);
 
@@ -101,6 +86,14 @@
             }
 
         }
+
+        private void SetDetailsViewColumn(string name, bool allowEdit, int width)
+        {
+            GridColumn column = DetailsView.Columns[name];
+            column.OptionsColumn.AllowEdit = allowEdit;
+            column.Width = width;
+        }
+
         private void SetVHDDetails()
         {
 
@@ -159,22 +152,10 @@
         /// </summary>
         private void SetPolicyListView(bool bMode)
         {
-            if (bMode)
-            {
-
-                PolicyListGridView.OptionsSelection.EnableAppearanceFocusedCell = !bMode;
-                PolicyListGridView.OptionsSelection.EnableAppearanceFocusedRow = bMode;
-                PolicyListGridView.OptionsSelection.EnableAppearanceHideSelection = !bMode;
-
-                PolicyListGridView.FocusRectStyle = DrawFocusRectStyle.RowFocus;
-            }
-            else
-            {
-                PolicyListGridView.OptionsSelection.EnableAppearanceFocusedCell = bMode;
-                PolicyListGridView.OptionsSelection.EnableAppearanceFocusedRow = bMode;
-                PolicyListGridView.OptionsSelection.EnableAppearanceHideSelection = bMode;
-                PolicyListGridView.FocusRectStyle = DrawFocusRectStyle.RowFocus;
-            }
+            PolicyListGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+            PolicyListGridView.OptionsSelection.EnableAppearanceFocusedRow = bMode;
+            PolicyListGridView.OptionsSelection.EnableAppearanceHideSelection = false;
+            PolicyListGridView.FocusRectStyle = DrawFocusRectStyle.RowFocus;
 
         }
 
